When a device stops in the middle of a frame, the piece it sent stays in the transport's buffer for as long as it takes until something else arrives. It is then glued to the front of the next transmission, so a card or message that was sent correctly can come out wrong or not at all. Let the user of a transport set, in milliseconds, how long an unfinished piece may wait before it is thrown away, and let them learn what was thrown away. Without that setting, transports must behave as they do today.

Incoming data collects in `Buffer`, and each change gives the parser a chance to cut frames out of it. When the parser consumes nothing more, the round is over and, as the comment on `DataChanged` says, the data it left waits for the next change. Nothing bounds that wait. A fragment that is three milliseconds old and one that is three hours old are treated alike.

That is right while a frame is still arriving in pieces, since a serial port delivers data in whatever chunks it likes. It is wrong once the sender has given up: a cable pulled mid-frame, a device reset, a burst of noise. The remains are then no longer the beginning of anything, but they still sit in front of whatever comes next, and the parser has no means of telling, because it receives only the data and not when it arrived.

Take a string transport and suppose a parser that ends a frame at a carriage return. The device sends "12A" and falls silent, and five seconds later a complete "7F03" plus carriage return arrives. Today `Buffer` holds "12A7F03" and the carriage return, so the frame raised is "12A7F03". With a limit of 200 milliseconds the fragment is gone long before the second transmission, and the frame is "7F03". If the two pieces are 50 milliseconds apart, the result is "12A7F03" in both cases, as it should be for one frame that came in two chunks.

The obvious cheap approach is to remember the time of the last change and compare it on entry to `DataChanged`. That does not work here. By the time that method runs, the transport has most probably already appended the new data to `Buffer`, so old and new are one value and only the whole could be dropped, good frame included. The decision has to fall during the silence, which means a timer that starts when a round ends with something left over.

Putting the limit into the parser is the other candidate, but each parser would then need its own clock and some way to be woken. `CardReader` and `CanConvComm` both set themselves as the transport's parser, so the same logic would be repeated in each. The base class owns `Buffer`, `Key` and the moment of each change, so it is the natural home. I leave the parsing loop as it is and move it into a private `TakeFrames`, because a step that must follow every round is easiest to place after a call. `DataChanged` keeps its signature and its early return when there is no parser.

The setting is a plain `PendingTimeout` in milliseconds, and zero means no limit. Since zero is the default, existing transports start no timer. I also want them not to take a lock they do not take today, in case some transport calls `DataChanged` outside `Key` while another thread holds it. So `WatchPending` returns at once when the limit is off and no timer exists. Negative values count as off too, which is simpler than rejecting them.

The delicate part is a timer that fires just as new data comes in. Disposing a timer does not recall a callback that is already queued. I therefore pass the leftover value itself as the timer's state and, under `Key`, compare it by reference with the current `Buffer`. If anything has been appended or consumed since, `Buffer` is a different object and the callback does nothing. This fits strings and arrays that are replaced rather than modified in place, which is how the parser's `ref` argument is probably used already. The lock matters because the class comment names `Key` as the guard of `Buffer`, and a transport that holds it while calling `DataChanged` can enter it again on the same thread.

Each round restarts the wait, so the limit measures the silence after the last change and not the age of the first byte. A long frame that trickles in steadily is never cut off, provided no single gap exceeds the limit. A round that leaves `Buffer` empty starts no timer at all. The value is read when a round ends, so changing it during a wait takes effect from the next change, and the property's comment has to say so.

Dropping needs an empty value of type `T`, and `default(T)` is a poor choice: for an array it is null, and a transport that appends by reading the current length would fail on it. An empty string for strings and a zero-length array for arrays are safe for the next append. For any other type I can only offer the default value, so I make `CreateEmptyBuffer` virtual and let such a transport supply its own.

Silent loss would be awkward to diagnose, so the dropped data goes out through a `PendingDropped` event. I raise it after leaving `Key`, so that a slow handler does not hold up the receiving side. It arrives on a thread pool thread, where an exception escaping from a handler would bring the process down, so it is caught and logged under the port name. A handler that touches a user interface has to switch threads itself, and the comment on the event mentions the timer thread for that reason.

Some things stay outside. `USBTransport` calls `RaiseNewFrame` with a finished card, and that path has no leftover to watch. `Stop` does not cancel a running wait: the fragment is still stale after the port closes, and letting the timer finish keeps it from surviving into a later start. The consequence is that `PendingDropped` can come shortly after `Stop`, which seems acceptable for a notification about old data.

A test needs a small transport that appends to `Buffer` under `Key` and calls `DataChanged`, plus a parser that splits on a terminator. It should pin down that a fragment followed by a long pause is reported once and does not touch the next frame, that two chunks inside the limit still form one frame, and that with the limit at zero a fragment survives any pause. A case with byte arrays should check that the transport can append again after a drop, and one with a throwing `PendingDropped` handler that later frames still come through.

@@ -1,12 +1,14 @@
 using NLog;
 using System;
 using System.Collections;
+using System.Threading;
 
 namespace QuabeLor.Core.Hardware
 {
     /// <summary>
     /// Base of the device transports: incoming data collects in Buffer (under Key), and each change
     /// hands it to the Parser, which cuts frames out of it; every frame is raised through NewFrame.
+    /// How long an unfinished frame may wait in Buffer can be limited with PendingTimeout.
     /// </summary>
     public abstract class Transport<T>
     {
@@ -14,13 +16,26 @@
 
         protected T Buffer;
 
+        private Timer pendingTimer;
+
         public object Key { get; private set; }
 
         public string PortName { get; set; }
 
         public IFrameParser<T> Parser { get; set; }
 
+        /// <summary>
+        /// Milliseconds without a change after which data the parser left in Buffer is dropped.
+        /// Zero, the default, keeps it without limit. A new value applies from the next change.
+        /// </summary>
+        public int PendingTimeout { get; set; }
+
         public event Action<T> NewFrame;
+
+        /// <summary>
+        /// Raised on a timer thread with the data that was dropped because of PendingTimeout.
+        /// </summary>
+        public event Action<T> PendingDropped;
 
         protected Transport()
         {
@@ -42,15 +57,24 @@
         protected abstract void DoStop();
 
         /// <summary>
-        /// Takes every complete frame out of Buffer while the parser consumes data; null or an empty
-        /// frame is not raised. A parser that consumes nothing ends the round; the data it left
-        /// waits for the next change.
+        /// To be called after each change of Buffer: raises the frames that are complete now. The
+        /// rest waits for the next change, but no longer than PendingTimeout if that is set.
         /// </summary>
         protected void DataChanged()
         {
             if (Parser == null)
                 return;
 
+            TakeFrames();
+            WatchPending();
+        }
+
+        /// <summary>
+        /// Takes every complete frame out of Buffer while the parser consumes data; null or an empty
+        /// frame is not raised. A parser that consumes nothing ends the round.
+        /// </summary>
+        private void TakeFrames()
+        {
             while (true)
             {
                 var before = Buffer;
@@ -89,6 +113,58 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the wait for the data left in Buffer, if there is any and the wait is limited.
+        /// </summary>
+        private void WatchPending()
+        {
+            if (PendingTimeout <= 0 && pendingTimer == null)
+                return;
+
+            lock (Key)
+            {
+                pendingTimer?.Dispose();
+                pendingTimer = null;
+
+                if (PendingTimeout > 0 && !IsEmpty(Buffer))
+                    pendingTimer = new Timer(DropPending, Buffer, PendingTimeout, Timeout.Infinite);
+            }
+        }
+
+        private void DropPending(object pending)
+        {
+            lock (Key)
+            {
+                // Buffer has changed since the timer was started, so the data is not stale.
+                if (!ReferenceEquals(pending, Buffer))
+                    return;
+
+                Buffer = CreateEmptyBuffer();
+            }
+
+            try
+            {
+                PendingDropped?.Invoke((T)pending);
+            }
+            catch (Exception ex)
+            {
+                il.Error(ex, PortName + ":PendingDropped");
+            }
+        }
+
+        /// <summary>
+        /// The value Buffer gets when its data is dropped. To be overridden where T is neither a
+        /// string nor an array and the default value of T cannot take new data.
+        /// </summary>
+        protected virtual T CreateEmptyBuffer()
+        {
+            if (typeof(T) == typeof(string))
+                return (T)(object)string.Empty;
+            if (typeof(T).IsArray)
+                return (T)(object)Array.CreateInstance(typeof(T).GetElementType(), 0);
+            return default(T);
+        }
+
         private static bool IsEmpty(T frame)
         {
             if (frame == null)
